The import summary on the registration page gives head counts only for the first and second batches. Rows brought in by a third or later import appear in no count, so the figures fall short of what the window really holds. Show the head count of every later batch present in the window too, in batch order, leaving the first two figures as they are.

At the end of the bind, ImportCountLabel is filled from two scalar queries on zs_bbk. One is fixed to jlcs='1' and the other to jlcs='2', and both are limited to the rxjj and sqrq window of the zs_bszsbmsz row whose currentxq is '1'. The comment above them admits that later batch numbers are not counted. The cause is simply that the batch numbers are literals: a row tagged 3 or higher matches neither query, and nothing on the label hints that it exists.

Take a window with 40 rows in batch 1, 5 in batch 2 and 12 in batch 3. Today the label reads 第一次导入人数：40 第二次导入次数：5, and the 12 rows are missing. With the change, the same text is followed by 第3次导入人数：12. A sharper case is a window whose 30 rows all carry batch 7: today both figures are 0, which looks as if nothing has been imported, whereas afterwards the two zeros are followed by 第7次导入人数：30.

Copying the scalar query for a third batch would only move the limit along by one. I prefer a single grouped query over whatever batch numbers occur in the window, because it needs no upper bound and costs one extra round trip however many batches there are. I could also fold the first two figures into that query, but a grouped result has no row for an empty batch, so their zeros would disappear and their wording would have to be rebuilt. Keeping those two statements and appending the rest leaves the familiar part of the label exactly as it is. The new query sits in a small private method beside EscapeQuotes, which a test calls by name and which I leave alone.

The column's type needs some care. The present queries compare jlcs with quoted values, so it may be stored as text, and a plain sort would then put batch 10 before batch 3. Ordering by the value converted to int avoids that, on the assumption that stored batch numbers are always numeric; that is probably so, but it should be checked against the data. The quoted not in list works for a text or a numeric column. A null jlcs does not satisfy not in, so untagged rows stay out of the counts, just as they do now. I trim the batch number before showing it in case the column is padded.

A check against a database should pin down four things: a window with only batches 1 and 2 gives the same label as before, batches 3 and 10 appear in that order with their own counts, a gap in the numbering produces no entry, and rows outside the window are not counted. The comment that says later batches are left out becomes false, so it has to change too.

@@ -147,10 +147,11 @@
 				this.dgData.CurrentPageIndex=this.dgData.PageCount-1;
 				this.dgData.DataBind();
 			}
-			// Shows per-batch totals within the window for rows tagged jlcs '1' and jlcs '2' only;
-			// later batch numbers are not counted here.
+			// Shows per-batch totals within the window. Batches 1 and 2 are always shown, even when
+			// they are 0; later batches are appended only when the window holds rows for them.
 			this.ImportCountLabel.Text="第一次导入人数："+new Comm().ExecuteScalar("select count(jlcs) from zs_bbk where jlcs='1' and  rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1')");
 			this.ImportCountLabel.Text+=" 第二次导入次数："+new Comm().ExecuteScalar("select count(jlcs) from zs_bbk where jlcs='2' and rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1')");
+			this.ImportCountLabel.Text+=LaterBatchCounts();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -553,6 +554,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the window's row count for each batch other than 1 and 2, in batch order, each
+		/// in the form " 第3次导入人数：12". The result is an empty string when there is no such
+		/// batch.
+		/// </summary>
+		private string LaterBatchCounts()
+		{
+			// Rows with a null jlcs do not satisfy "not in" and so are left out.
+			string sql="select jlcs,count(jlcs) rs from zs_bbk where jlcs not in('1','2') ";
+			sql+="and rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') ";
+			sql+="and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1') ";
+			sql+="and (select wbjzrq from zs_bszsbmsz where currentxq='1') ";
+			// Sorted as a number, so that batch 10 comes after batch 3.
+			sql+="group by jlcs order by convert(int,jlcs)";
+
+			string text="";
+			foreach (DataRow dr in new Comm().GetList(sql).Tables[0].Rows)
+			{
+				text+=" 第"+dr["jlcs"].ToString().Trim()+"次导入人数："+dr["rs"].ToString();
+			}
+			return text;
+		}
+
 		#region 上传文件部分
 		/// <summary>
 		/// Returns the bare name the file was saved under, or an empty string when nothing was
